When an existing adjustment line is updated, the employee time records and reasons sent with it can carry a U_LineNum that belongs to another line of the same document. That row is accepted and overwritten, so one line's input changes another line's data. A number that matches nothing is refused only after the line's fields and rows have already been changed.

Only numbers of filled rows belonging to the line being updated should be accepted. Any other nonzero number should give the existing not-found error before anything on the line or its rows changes. Valid updates should behave as they do now.

Update synchronises two sets of rows that live in the parent document and are shared by all its lines. A record with U_LineNum 0 is appended, and any other number is looked up among the stored rows. Both lookups, for employee records and for reasons, compare nothing but U_LineNum. The collections cover the whole document, so a number that is wrong for this line but right for a neighbouring one still finds a row, and the method carries on with it as if it were its own.

Take a line whose U_LineNum is 1, with an employee row numbered 5 whose U_BaseLine is 1, while row 7 has U_BaseLine 2. A model for line 1 that lists 5 and 7 passes today: FirstOrDefault returns row 7, the null test does not fire, and the record is written over a row that line 2 owns. The row is probably relinked to line 1 as well, so line 2 would lose it without any error. With the new lines, 7 fails the U_BaseLine comparison and NotFoundException is thrown with "7" as its value.

The second weakness is timing. The comment above the employee lookup says that the exception ends the method after the scalar fields and deletions have been applied. If the model lists reason 9 and no such reason exists, the lookup does return null, but by then the line's fields have been overwritten and the employee records have been processed. A caller that catches the error is left holding a half-merged document. I want the refusal to come while the line is still as it was.

Tightening the two lookups alone would solve the first problem and leave the second. Worse, it would turn a silent overwrite into one more way to stop halfway. So I put a check right after the parent document is obtained and before the first scalar assignment. It goes through the employee records and then the reasons, reads only, and throws on the first number it cannot accept. Employee records come first, as they do in the synchronisation, so a model with a bad number in both lists is still told about the employee record.

I considered finding the beans once at the start and reusing them in the loops, which would save the second search. That relies on a bean staying usable after other rows of its collection are deleted, and I would have to confirm that against the API. Searching again after the deletions is what the method does now, so I keep that. The loop lookups get the same U_BaseLine comparison, which means they can never reach past this line even if the same number appeared under two lines.

The check also requires IsRowFilled. The deletion step removes this line's unfilled rows even when the model lists them, so a number that names such a row is probably gone by the time the loop searches for it, and it ends in the same exception today, only late. Counting an unfilled row as missing at the start gives the same refusal at the right moment. A client that sends back numbers it has read should not run into this, because reading a line probably returns filled rows only.

Other inputs need care so that they do not change. A null list asks for no rows by number, so the check skips it and the synchronisation treats it as before. Records with U_LineNum 0 have no stored row to verify and are passed over. A model for line 1 that lists only row 5 passes the check, and the loop then finds the same row 5 as it does now. A number listed twice still names a valid row, and I leave that case alone.

The exception type, field name and value format stay the same, so a caller that already handles the not-found case needs nothing new. What a caller will notice is that a number belonging to another line now raises that exception where it used to succeed. Moving a row between lines this way might look like a feature, but it would depend on which line is processed first, since the owning line deletes rows its own model does not list. I do not regard it as something callers can rely on.

Three comments become false and have to follow the code: the two beside the lookups, which speak of matching across the whole document, and the summary of Update, which should say that the numbers are checked first. I keep the null tests after the lookups as a safeguard, because the deletions happen between the check and the search.

A test should use a document with two lines and rows under each. Listing the other line's employee row, and separately its reason, should raise NotFoundException with that number, and afterwards the line's fields and both collections should equal their earlier values. The same assertions belong to an unknown number and to an unfilled row. An update mixing an own row with a U_LineNum 0 record should still modify the one and append the other.

@@ -121,13 +121,19 @@
         /// Merges a model into an existing line in place. Scalar fields are overwritten only where
         /// the model has a value. Then the employee records and reasons are synchronised: rows the
         /// model no longer lists are deleted, rows with U_LineNum 0 are appended, and the other
-        /// rows are found by U_LineNum and updated.
+        /// rows are found by U_LineNum among this line's rows and updated. The numbers are checked
+        /// before anything is written, so a model that names a missing row, or a row of another
+        /// line, is refused with NotFoundException and changes nothing.
         /// </summary>
         public override IOperationTimeRecordingAdjustmentLines Update(IOperationTimeRecordingAdjustmentLines udoChild, OperationTimeRecordingAdjustmentLines model)
         {
             // The parent document gives access to the shared sub-row collections that the
             // synchronisation steps below read and change.
             var udo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IOperationTimeRecordingAdjustment;
+
+            // This must stay ahead of the first write, so that a refused model leaves the line and
+            // the shared collections untouched.
+            EnsureSubRowsBelongToLine(udoChild, udo, model);
 
             // A null in the model leaves the stored value as it is and does not clear it. A model
             // whose fields are all null changes none of the line's standard fields.
@@ -318,12 +324,10 @@
                 }
                 else
                 {
-                    // A nonzero U_LineNum must name an existing row. The search matches U_LineNum
-                    // across all employee records of the document, not only this line's. If no row
-                    // matches, NotFoundException names the field and the value and ends the
-                    // method, after the scalar fields and deletions above have already been
-                    // applied.
-                    udoEmployeeTimeRecords = employeeTimeRecordsMasterBean.FirstOrDefault(childBean => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum) as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings;
+                    // A nonzero U_LineNum must name an existing row of this line; rows of other
+                    // lines are never matched. The check at the start of the method has already
+                    // refused any other number, so the exception below is only a safeguard.
+                    udoEmployeeTimeRecords = employeeTimeRecordsMasterBean.FirstOrDefault(childBean => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_BaseLine == udoChild.U_LineNum && (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_LineNum == employeeTimeRecords.U_LineNum) as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings;
                     
                     if (udoEmployeeTimeRecords == null)
                     {
@@ -384,10 +388,9 @@
                 }
                 else
                 {
-                    // The lookup matches U_LineNum across all reasons of the document. If nothing
-                    // matches, NotFoundException is thrown and any reasons not yet processed are
-                    // left untouched.
-                    udoReasons = reasonsMasterBean.FirstOrDefault(childBean => (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == reasons.U_LineNum) as IOperationTimeRecordingAdjustmentReasons;
+                    // The lookup matches U_LineNum among this line's reasons only. As with the
+                    // employee records, other numbers were refused at the start of the method.
+                    udoReasons = reasonsMasterBean.FirstOrDefault(childBean => (childBean as IOperationTimeRecordingAdjustmentReasons).U_BaseLine == udoChild.U_LineNum && (childBean as IOperationTimeRecordingAdjustmentReasons).U_LineNum == reasons.U_LineNum) as IOperationTimeRecordingAdjustmentReasons;
                     
                     if (udoReasons == null)
                     {
@@ -423,6 +426,38 @@
             // Returns the same bean it was given. The line was changed in place, and its sub-rows
             // were changed in the parent document's collections.
             return udoChild;
+        }
+
+        /// <summary>
+        /// Checks that every nonzero U_LineNum in the model's employee records and reasons names a
+        /// filled row linked to the given line. Unfilled rows do not count, because Update deletes
+        /// them. Nothing is changed; the first number that fails raises NotFoundException.
+        /// </summary>
+        private static void EnsureSubRowsBelongToLine(IOperationTimeRecordingAdjustmentLines udoChild, IOperationTimeRecordingAdjustment udo, OperationTimeRecordingAdjustmentLines model)
+        {
+            if (model.EmployeeTimeRecords != null)
+            {
+                var employeeTimeRecordsMasterBean = (udo.EmployeeTimeRecords as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+                foreach (var employeeTimeRecords in model.EmployeeTimeRecords.Where(i => i.U_LineNum != 0))
+                {
+                    if (!employeeTimeRecordsMasterBean.Any(childBean => (childBean as IOperationTimeRecordingAdjustmentEmployeesTimeRecordings).U_BaseLine == udoChild.U_LineNum && childBean.U_LineNum == employeeTimeRecords.U_LineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()))
+                    {
+                        throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustmentEmployeesTimeRecordings.U_LineNum", $"{employeeTimeRecords.U_LineNum}");
+                    }
+                }
+            }
+
+            if (model.Reasons != null)
+            {
+                var reasonsMasterBean = (udo.Reasons as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+                foreach (var reasons in model.Reasons.Where(i => i.U_LineNum != 0))
+                {
+                    if (!reasonsMasterBean.Any(childBean => (childBean as IOperationTimeRecordingAdjustmentReasons).U_BaseLine == udoChild.U_LineNum && childBean.U_LineNum == reasons.U_LineNum && (childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()))
+                    {
+                        throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustmentReasons.U_LineNum", $"{reasons.U_LineNum}");
+                    }
+                }
+            }
         }
         
         /// <summary>
